A player's script can click, wait and show, but has no way to discover what is in the scene. To click or show something you must already know its exact name or its Parent/Child path. When a scene loads or a panel opens, a script cannot ask which objects exist, where they sit or which are hidden. Add a command that prints the path of every object, one per line, with hidden ones marked. It should also accept an object's name or path to list only what lies under it. Existing commands must behave as before.

Today `Run` splits the line into words and returns at once when there are fewer than two. It then treats `wait` and `show` as keywords and takes any other first word as the name of an object to click. The only way to look at the scene is `show OBJECT`, and that already needs the name. `Find` accepts either a bare name or a slash-separated path checked through `Named`, but nothing prints those paths. So a script writer has to guess names, or read the scene-building code, before a single click works.

I want a `list` keyword next to `wait` and `show`. It must work with no argument, so it has to be checked before the `words.Length < 2` early return. That return still has to cover empty lines. I test `words.Length > 0 && words[0] == "list"` first and leave the existing guard exactly as it is for everything else. A one-word line that is not `list` is still ignored silently, as now.

Without an argument, `list` walks `Engine.objects`, the same sequence `Find` searches, and prints each object's full path. Hidden objects get a trailing " (hidden)", based on `activeInHierarchy`, which is the same test `Run` uses to refuse a click and `Show` uses to print "hidden". Using that sequence and that order means the first line whose path ends in a given path's names is the object `Find` would return for it. That matters when names repeat.

With an argument, the command resolves it through `Find`. It prints the usual "NAME: no such object" message if nothing matches, and otherwise prints only the descendants of that object. The object itself is left out because the caller just named it. Being under something means any ancestor up the `parent` chain, not only a direct child. A button nested in a panel inside a canvas should appear under `list Canvas`.

I build paths by recursing up `transform.parent`, the mirror image of how `Named` checks a path from its last name upward. A path printed by `list` can therefore be pasted straight back into a click, `show` or a second `list`. The descendant test is a similar small recursion that stops at a null parent. Both sit next to `Named`, since they belong to the same naming scheme. I name the command's method `ListObjects` and the path helper `PathOf`, rather than `List` and `Path`, so nobody confuses them with the framework types.

I considered adding the path to `Show`'s header line instead. That would change output that existing scripts and tests probably compare against, and it still would not help someone who does not know any name yet. A separate command changes nothing for current inputs. The one visible difference is that a line beginning with the word `list` is now a command. Before, `list Canvas` meant "click method Canvas on an object called list" and normally answered "list: no such object". An object actually named `list` can no longer be clicked by name, the same trade-off `wait` and `show` already make. The class summary names the commands, so it gains `list [OBJECT]`.

Take a scene holding `Canvas`, with a child `Panel` and under it a hidden `Play`. Today `list` prints nothing and `list Canvas` prints "list: no such object". Afterwards `list` prints "Canvas", "Canvas/Panel" and "Canvas/Panel/Play (hidden)". `list Canvas` prints the last two, and `list Nowhere` prints "Nowhere: no such object". An empty line still does nothing, and `wait 1` and `show Canvas` take the same paths as before.

A test should pin down several things: a bare `list` after `Program.Start()` includes the menu's objects; a listed path fed to `Program.Find` returns that same object; `list` on a parent leaves out the parent and includes grandchildren; hidden objects carry the marker; an unknown name gives the no-such-object line. It is also worth checking that a one-word line other than `list` still prints nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The start, in the engine's place: it loads the menu scene, then plays a player's lines from
-/// standard input until they end: a click (OBJECT METHOD [ARGUMENT]), wait SECONDS, show OBJECT.
+/// standard input until they end: a click (OBJECT METHOD [ARGUMENT]), wait SECONDS, show OBJECT,
+/// list [OBJECT].
 /// </summary>
 public static class Program
 {
@@ -52,6 +53,11 @@
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "list")
+		{
+			ListObjects(words.Length > 1 ? words[1] : null);
+			return;
+		}
 		if (words.Length < 2)
 		{
 			return;
@@ -82,6 +88,27 @@
 	}
 
 	/// <summary>
+	/// The path of each object, or of each object under the one named, marking the hidden ones.
+	/// </summary>
+	static void ListObjects(string path)
+	{
+		GameObject root = null;
+		if (path != null)
+		{
+			root = Find(path);
+			if (root == null)
+			{
+				Console.WriteLine(path + ": no such object");
+				return;
+			}
+		}
+		foreach (GameObject o in Engine.objects.Where(o => root == null || Under(o.transform, root.transform)))
+		{
+			Console.WriteLine(PathOf(o.transform) + (o.activeInHierarchy ? "" : " (hidden)"));
+		}
+	}
+
+	/// <summary>
 	/// A button's OnClick: the method runs on each script of the object that has it.
 	/// </summary>
 	static void Click(GameObject target, string method, string argument)
@@ -126,6 +153,19 @@
 	static bool Named(Transform transform, string[] names, int last)
 	{
 		return transform != null && transform.gameObject.name == names[last] && (last == 0 || Named(transform.parent, names, last - 1));
+	}
+
+	static bool Under(Transform transform, Transform root)
+	{
+		return transform != null && (transform.parent == root || Under(transform.parent, root));
+	}
+
+	/// <summary>
+	/// The object's names from the top (Parent/Child), as Find takes them.
+	/// </summary>
+	static string PathOf(Transform transform)
+	{
+		return transform.parent == null ? transform.gameObject.name : PathOf(transform.parent) + "/" + transform.gameObject.name;
 	}
 
 	/// <summary>
